An arch anchor only works once per lifetime. When the object is disabled and enabled again, as happens when it is pooled or reused for a later stretch of track, it keeps its old state. It never builds a new arch, it can stay stuck if it was disabled while a check was pending, and it keeps references to coins it has already given back to the pool. Later it may switch off coins that now belong to another arch. A re-enabled anchor should behave like a fresh one, and a rebuilt arch should have the same shape as the first.

The controller runs through a small lifecycle driven by flags. LateUpdate throttles itself with waitCount. Unless ObjectCantBeCreatedNow is set, it starts either CheckForPrefabCreation or CheckForPrefabDestroy, guarded by prefabCreationInProgress and PrefabDestroyInProgress. CreateArchOfSeven sets CoinChainCreated and fills CoinChain from the pool. The destroy check later releases the coins, sets CoinChain to null and sets ObjectCantBeCreatedNow so nothing more happens. Within one enable period that works.

OnDisable is where it breaks down. Today it stops all coroutines, deactivates any coins in CoinChain and clears their IsArchCoin. It leaves every flag as it was and keeps the array. Once the object is enabled again, CoinChainCreated is still true, so LateUpdate heads straight for the destroy check and never builds a new arch. If the arch had already been released before the disable, ObjectCantBeCreatedNow is still true and the anchor stays silent for the rest of its life.

Two cases are worse than a missing arch. First, if the disable lands while CheckForPrefabCreation or CheckForPrefabDestroy is waiting on its WaitForSeconds, StopAllCoroutines kills it before it clears its in-progress flag. That flag then stays true. A stuck prefabCreationInProgress means the else-if in LateUpdate never starts creation again. A stuck PrefabDestroyInProgress means the destroy branch is skipped forever, and since creation sits in the else branch of that same test, the anchor simply goes quiet.

Second, OnDisable keeps the CoinChain array after handing the coins back. The pool is then free to give those coin objects to another arch. When this anchor is re-enabled and the player later passes it, the destroy check walks the stale array, clears IsArchCoin and deactivates coins that are now part of someone else's arch. That is a visible bug, because an arch elsewhere loses coins that the player never picked up.

Here is a concrete case. An anchor at z 100 builds its arch while the player is near z 0. It is then disabled before the player passes z 130 and re-enabled at z 400 with the player at 60. Under the present lines CoinChainCreated is true, so only the destroy check runs. 400 is not less than 60 minus 30, so nothing happens. No arch ever appears ahead of the player, and once the player passes z 430 the old seven transforms are switched off wherever they now are. Under the new lines the disable clears everything. The creation check sees 400 minus 60, which is 340 and not below 150, so it waits. When the player reaches about 251, the difference is 149, below 150 and not below 50, so a fresh arch is built at the new position.

The fix has two parts. Releasing the coins should also forget them, exactly as the destroy path already does by setting CoinChain to null. I want that loop in one place instead of two copies. OnDisable and the destroy check will both call a single release routine that deactivates each coin, clears IsArchCoin and nulls the array. The destroy check keeps setting ObjectCantBeCreatedNow before releasing, so its behaviour within an enable period does not change.

The second part is a reset that OnDisable calls after the release. It clears CoinChainCreated, both in-progress flags and ObjectCantBeCreatedNow, and sets waitCount back to 20. The value 20 matters. The comment in LateUpdate explains that starting at 20 makes the first frame run its check and then wrap to 0. A re-enabled anchor therefore gets the same first-frame check as a brand new one, and that comment stays true.

I considered resetting in OnEnable instead. That would still leave stale coin references alive between the disable and the enable, which is exactly the window in which the pool reuses them. The state belongs with the release, so both happen in OnDisable. I also considered keeping ObjectCantBeCreatedNow set across a disable, so that a released anchor stays dead. But a pooled anchor that comes back is a new placement, and the creation check already handles the case where the player is too close: if the anchor is within 50 ahead and the player is past 100, it gives up for good. So clearing the flag does not make arches pop up right next to the player.

Once an arch can be built a second time, the angle has to be fixed as well. CreateArchOfSeven advances the field UpWardAngle by 25.71 for every placed coin and never puts it back. Today that is harmless only because a second build is impossible. After seven placements the field holds 25.71 times 8, about 205.7 degrees. A rebuilt arch would start its second coin at sin(205.7°) times 2.2, about 0.95 units below the anchor, and go on from there. The fix keeps a local angle that starts from UpWardAngle on each build and advances by the same 25.71 per placed coin. The heights of the first arch are unchanged: the first coin at base height, the highest pair at about 2.14. A missing pool object still does not advance the angle, so the comment about the next coin taking the same spot still holds. I also change that comment's wording from release loops to the single release it now describes.

While I am in the coroutines, I make every early exit clear its own in-progress flag. CheckForPrefabCreation leaves prefabCreationInProgress set both when it finds CoinChainCreated already true and when it abandons creation because the player is too close. CheckForPrefabDestroy likewise leaves PrefabDestroyInProgress set when CoinChainCreated is false. Within one enable period these were masked by other flags. Now that the reset is the single place that returns the controller to its initial state, I want no path where a finished coroutine leaves a flag behind. The too-close path still sets ObjectCantBeCreatedNow before leaving, so it still stops all further checks.

Callers are not affected. The scene places the component on an object created under a parent and the pickup test adds it to a fresh object. Neither touches the private flags, and CoinChain stays public with the same type. The one difference a caller could notice is that CoinChain reads null after a disable instead of holding deactivated transforms. The destroy path already leaves it that way, so any reader must already cope with null. Disabling during scene teardown is also safe, because the release checks each slot against Unity's null before touching it.

A test should pin down several things. Build an arch by moving the player within 150 of the anchor, then disable and re-enable the object while the player is still far behind. The anchor should build again once the player comes within range, and the new coins should have the same heights as the first set. A second case should disable the object while a creation check is waiting and confirm that creation still happens after re-enabling. A third should take the coins an anchor released on disable, let another arch receive them, walk the player past the first anchor, and check that those coins stay active and keep IsArchCoin.

The header comment describes when ObjectCantBeCreatedNow stops checks. It needs a sentence saying that a disable returns the coins and clears all of this state, so the anchor's lifecycle starts over on the next enable.

@@ -4,6 +4,8 @@
  * starts one of two coroutines: creation until the arch exists, then destruction. The flags keep
  * at most one of each coroutine pending. ObjectCantBeCreatedNow stops all further checks, either
  * after the coins are released or when the player was already too close for the arch to spawn.
+ * Disabling the object returns any coins still held and clears all of this state, so a pooled or
+ * re-enabled anchor builds its arch afresh instead of staying silent for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	private void OnDisable ()
 	{
 		StopAllCoroutines ();
+		ReleaseCoinChain ();
+		ResetChainState ();
+	}
+
+	// Returns every coin still held by this arch to the pool and forgets the references, so a
+	// later release cannot touch coins the pool has since handed to another arch.
+	private void ReleaseCoinChain ()
+	{
 		if(CoinChain==null)
 		{
 			return;
@@ -37,6 +47,18 @@
 				CoinChain[i].gameObject.SetActive (false);
 			}
 		}
+		CoinChain = null;
+	}
+
+	// Puts the controller back into the state it starts in. Coroutines stopped mid-wait leave
+	// their in-progress flags set, and waitCount 20 makes the first frame after enabling check.
+	private void ResetChainState ()
+	{
+		CoinChainCreated = false;
+		PrefabDestroyInProgress = false;
+		prefabCreationInProgress = false;
+		ObjectCantBeCreatedNow = false;
+		waitCount = 20;
 	}
 
 	private void LateUpdate ()
@@ -75,6 +97,7 @@
 
 		if(!CoinChainCreated)
 		{
+			PrefabDestroyInProgress = false;
 			yield break;
 		}
 
@@ -85,15 +108,7 @@
 		if (transform.position.z < playerPos.z - Destroy_Offset)
 		{
 			ObjectCantBeCreatedNow = true;
-			for(int i=0; i<CoinChain.Length; i++)
-			{
-				if(CoinChain[i]!=null)
-				{
-                    CoinChain[i].gameObject.GetComponent<Coin_Controller>().IsArchCoin = false;
-					CoinChain[i].gameObject.SetActive (false);
-				}
-			}
-			CoinChain = null;
+			ReleaseCoinChain ();
 		}
 		PrefabDestroyInProgress = false;
 	}
@@ -104,6 +119,7 @@
 		yield return new WaitForSeconds (0.00001f);
 		if(CoinChainCreated)
 		{
+			prefabCreationInProgress = false;
 			yield break;
 		}
 		Vector3 playerPos = Player_Controller.Instance.getPlayerPostion ();
@@ -114,6 +130,7 @@
 			if(transform.position.z - playerPos.z < 50 && playerPos.z>100)
 			{
 				ObjectCantBeCreatedNow = true;
+				prefabCreationInProgress = false;
 				yield break;
 			}
 			CreateArchOfSeven ();																
@@ -127,11 +144,13 @@
 		CoinChainCreated = true;
 		CoinChain = new Transform[7];
 		Vector3 PrefabCreatePos = transform.position;
+		float angle = UpWardAngle;
 
 		// Each coin sits 2 units further along z and is raised by sin(angle) times 2.2, with the
-		// angle growing 25.71 degrees per coin. The first coin stays at base height and the
-		// highest coins sit about 2.14 units up. A missing pool object leaves its slot null, which
-		// the release loops skip, and the next coin takes the same spot.
+		// angle starting from UpWardAngle on every build and growing 25.71 degrees per coin. The
+		// first coin stays at base height and the highest coins sit about 2.14 units up, however
+		// often the arch is rebuilt. A missing pool object leaves its slot null, which the release
+		// skips, and the next coin takes the same spot.
 		for(int i=0; i<CoinChain.Length; i++)
 		{
 			GameObject CoinObj = ObjectManager.Instance.GetCoinPrefabForArc();
@@ -147,8 +166,8 @@
 				CoinChain[i].position = PrefabCreatePos;
 				CoinChain[i].name = CoinChain[i].name.Replace ("(Clone)", string.Empty).Trim ();
 				PrefabCreatePos.z = PrefabCreatePos.z + ForwardGap;
-				PrefabCreatePos.y = transform.position.y + Mathf.Sin(UpWardAngle * Mathf.PI / 180) * ArchHeight;
-				UpWardAngle = UpWardAngle + 25.71f;
+				PrefabCreatePos.y = transform.position.y + Mathf.Sin(angle * Mathf.PI / 180) * ArchHeight;
+				angle = angle + 25.71f;
 				CoinChain[i].gameObject.SetActive (true);
 			}
 			else
